When an XLSX cell holds a phonetic guide (an rPh element with its own reading text), the importer reads the guide text as part of the cell. This applies to shared strings and to inline strings. A size such as "50*50*3" then runs straight into the reading text and is silently not recognised, and Original shows text the user never typed. Only the visible cell text should be imported.

For XLSX input, ReadOffice builds each shared string by concatenating every descendant t element of the si item. Inline string cells are read the same way, taking every descendant t of the cell. In SpreadsheetML a string item holds either one plain t or a sequence of r runs, each with its own t. It may also carry rPh phonetic guides, and those contain t elements too. Taking all descendants pulls the reading text into the value. Take a shared string whose visible text is 50*50*3 and which also carries a phonetic run ホウカン. Today that string becomes "50*50*3ホウカン". In Candidates, the trailing negative lookahead rejects a match followed by a letter, and ホ is a letter. Backtracking to "50*50" fails because a separator follows, and "50*5" fails because a digit follows. The size is lost without any message. Even when a match survives, Original would show the reading text beside the real cell text.

I want a single way to read a string item that keeps its own t and the t of each direct r run, in document order, and ignores rPh and phoneticPr. Shared strings and inline strings have the same structure: si for the shared table and is inside the cell for inline strings. So I define one local Func next to the namespaces in the spreadsheet branch and use it in both places. That keeps the two paths from drifting apart. I could instead filter descendants by excluding any t with an rPh ancestor. That still relies on a deep search, though, and would also pick up t elements from any other extension markup nested under the item. Walking only the direct children follows the schema exactly, so I prefer it. The Func takes a null item and returns "", because an inline cell without an is element yields no t descendants today and so gives "". A shared string always exists as an si element, so the null case only matters for the inline path.

Plain single-t items and ordinary rich-text items give exactly the same string as before. Runs are still joined without separators, so a string split across formatting runs such as "50*" and "50*3" still reads as "50*50*3". The shared-string list keeps its order and length because every si still adds exactly one entry, so indexes from type "s" cells stay valid. A run with no t contributes "", not null. The MaxText accounting is unchanged because values still go through add.

With the fix, the example gives "50*50*3". Candidates matches it at the end of the value, and whether a row is kept then probably depends only on SteelSectionSpec.Parse, as for any other cell. An inline cell is<r><t>槽钢：</t></r><r><t>10</t></r><rPh><t>カ</t></rPh> becomes "槽钢：10" instead of "槽钢：10カ", and the category prefix logic in Parse then strips it as usual.

A test should build a small XLSX whose sharedStrings item carries an rPh guide after a size. It should also include an inlineStr cell with runs plus an rPh. Both should yield the expected Spec values, and Original should contain no reading text. A plain-t shared string should still import unchanged.

@@ -182,12 +182,20 @@
                 XNamespace sheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
                 XNamespace rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
                 XNamespace package = "http://schemas.openxmlformats.org/package/2006/relationships";
+                // A string item (si in the shared table, is in an inline cell) holds one plain t or
+                // a sequence of r runs, each with its own t. Phonetic guides (rPh) carry t elements
+                // too, but they are reading aids rather than cell text, so only the item's own t
+                // and the t of its direct r runs are read. A missing item reads as "".
+                Func<XElement, string> richText = node => node == null ? "" : string.Concat(node.Elements()
+                    .Where(x => x.Name == sheet + "t" || x.Name == sheet + "r")
+                    .Select(x => x.Name == sheet + "t" ? x.Value : ((string)x.Element(sheet + "t") ?? "")).ToArray());
                 List<string> strings = new List<string>();
                 ZipArchiveEntry sharedEntry = archive.GetEntry("xl/sharedStrings.xml");
                 // Shared strings keep their file order because cells refer to them by position.
-                // Rich-text runs inside one item are joined into one string.
+                // Rich-text runs inside one item are joined into one string; phonetic runs are
+                // left out.
                 if (sharedEntry != null) foreach (XElement item in Xml(sharedEntry, token).Descendants(sheet + "si"))
-                    strings.Add(string.Concat(item.Descendants(sheet + "t").Select(x => x.Value).ToArray()));
+                    strings.Add(richText(item));
                 XDocument workbook = Xml(archive.GetEntry("xl/workbook.xml"), token), relationships = Xml(archive.GetEntry("xl/_rels/workbook.xml.rels"), token);
                 foreach (XElement item in workbook.Descendants(sheet + "sheet")) {
                     string id = (string)item.Attribute(rel + "id");
@@ -211,7 +219,7 @@
                         // other untyped cells add "", which keeps their position.
                         foreach (XElement cell in row.Elements(sheet + "c")) {
                             string type = (string)cell.Attribute("t"), value = "";
-                            if (type == "inlineStr") value = string.Concat(cell.Descendants(sheet + "t").Select(x => x.Value).ToArray());
+                            if (type == "inlineStr") value = richText(cell.Element(sheet + "is"));
                             else if (type == "s") { int idx; if (!int.TryParse((string)cell.Element(sheet + "v"), out idx) || idx < 0 || idx >= strings.Count) throw new InvalidOperationException("共享字符串索引无效。"); value = strings[idx]; }
                             else if (type == "str") value = (string)cell.Element(sheet + "v") ?? "";
                             values.Add(value);
